On the credit note report page, adding an entry and opening the column settings can only be done with the mouse in the window header. The header sits outside the page, so reaching it breaks the flow of anyone working from the keyboard. While this page is loaded, Ctrl+N should do what the Add button does and Ctrl+Shift+C should open the column settings, wherever focus is in the window. The Add button's tooltip and the Column Settings menu text should show the keys. Once the user leaves the page, its shortcuts must stop working.

The page offers two actions of its own, and both sit in the window's right header: an Add button, and a Column Settings item inside the export control's menu. Neither has a key of its own. The button is built with content, appearance and icon but no tooltip, and the menu item is just a header text and a command. Someone typing on the page has to travel to the header for either action, and for the column settings has to open a menu as well.

The first question is where the shortcuts should live. The obvious spot is the page's own InputBindings, but those only react while focus is inside the page. The header panel is not part of the page, so a user who has just clicked Add, or who arrives through the navigation with focus still there, presses Ctrl+N and gets nothing. I attach to the window that hosts the page instead, so both the header and the page are covered.

Attaching to the window has a price: the window outlives the page. Anything I put there has to come off again when the page unloads, or Ctrl+N on some other page would keep adding entries here. So I keep the window I attached to in a field, together with the key bindings I created. I don't ask for the window again at unload time, because by then the page may already be detached and the lookup could return null.

The removal belongs at the top of ClearBreadcrumbActions, ahead of the check that compares the header content with the export control's parent. That check is right for the header, since another page may already have put its own panel there. It is wrong for the shortcuts: if they were removed only when the header still held our panel, they would leak in exactly the case where the next page loads before this one unloads. Removing the binding objects I hold, rather than searching by key, also leaves alone any Ctrl+N that the next page has registered in the meantime.

WPF can raise Loaded more than once without an Unloaded in between, for example when a hosting container re-parents content. Each load builds a fresh button and export control, so attaching starts by detaching whatever is still registered. Without that, the older bindings would stay on the window with nothing left to track them. If the page has no hosting window, there is nowhere to attach and the method returns; the button and the menu item still work.

For the Add shortcut I want the same command the button runs, not a second route to it. I could bind the key to AddNewExpence with the page's data context as the source, but a null source makes WPF fall back to an inherited context, which for something attached to the window would be the window's own. Binding to the Command property of the button avoids that, and the key follows the button if its command changes. WPF asks CanExecute before running a command from a key binding, so a disabled Add stays disabled from the keyboard too.

The column settings shortcut reuses the command already assigned to ExtraMenuCommand. That command anchors the popup to the export control and then sets IsColumnSettingsOpen, so the popup appears in the same place however it is opened. It only opens, and I leave it that way: making the key a toggle would give it a different meaning from the menu item. Pressing it twice therefore asks for the open state twice, which does no harm.

As to the keys, Ctrl+N is the customary one for a new entry, and Ctrl+Shift+C leaves plain Ctrl+C free for copying from the grid. The display text is passed to each KeyGesture, so the tooltip and the menu text read from the same object that defines the key. It still has to be checked that the main window doesn't already use either combination.

Take a user with the caret in a text box on the page. Pressing Ctrl+N does nothing from this page's code today; afterwards it runs AddNewExpence. Ctrl+Shift+C likewise goes from no effect to opening the column settings. Hovering over Add shows no tooltip now and "Add (Ctrl+N)" afterwards, and the menu entry goes from "Column Settings" to "Column Settings (Ctrl+Shift+C)".

A test should load the page in a window and find two more entries in the window's InputBindings, then unload it and find them gone, including when the header content has been replaced before the unload. A second Loaded without an Unloaded should still leave two, not four. The main menu maps its credit note report entry to this page by type, and the parameterless constructor it probably relies on stays as it is.

@@ -5,10 +5,14 @@
  * context as its Data and offers a Column Settings menu item. That item anchors
  * ColumnSettingsPopup to the export control and opens it through CreditNoteReportVm's
  * IsColumnSettingsOpen. On unload the header is cleared only while it still holds this panel.
+ * While the page is loaded, Ctrl+N and Ctrl+Shift+C on the hosting window run the Add and Column
+ * Settings commands; both shortcuts are always taken off the window on unload.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
 using PelbeVan.UI.reports;
@@ -28,6 +32,13 @@
 /// </summary>
 public partial class CreditNoteReport2 : Page
 {
+    private static readonly KeyGesture AddGesture =
+        new(Key.N, ModifierKeys.Control, "Ctrl+N");
+    private static readonly KeyGesture ColumnSettingsGesture =
+        new(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C");
+
+    private readonly List<KeyBinding> _shortcuts = new();
+    private Window? _shortcutWindow;
     private UC_ReportExport? _exportControl;
 
     public CreditNoteReport2()
@@ -53,6 +64,7 @@
         var addButton = new Button
         {
             Content = "Add",
+            ToolTip = $"Add ({AddGesture.DisplayString})",
             Appearance = ControlAppearance.Secondary,
             Icon = new SymbolIcon { Symbol = SymbolRegular.Add24 },
             Margin = new Thickness(12, 0, 8, 0),
@@ -80,7 +92,8 @@
             }
         });
         _exportControl.ExtraMenuCommand = columnSettingsCommand;
-        _exportControl.ExtraMenuHeader = "Column Settings";
+        _exportControl.ExtraMenuHeader = $"Column Settings ({ColumnSettingsGesture.DisplayString})";
+        AttachShortcuts(addButton, columnSettingsCommand);
         _exportControl.IsVisibleChanged += (_, _) => SyncColumnSettingsPopupPlacement();
         panel.Children.Add(_exportControl);
 
@@ -101,8 +114,47 @@
         ColumnSettingsPopup.PlacementTarget = _exportControl;
     }
 
+    private void AttachShortcuts(Button addButton, ICommand columnSettingsCommand)
+    {
+        // Loaded can be raised again without an Unloaded in between.
+        DetachShortcuts();
+
+        // The window is used rather than the page so the keys also work while focus is in the header.
+        _shortcutWindow = Window.GetWindow(this);
+        if (_shortcutWindow == null)
+        {
+            return;
+        }
+
+        // Follows the button's command, so the key always does what the button does.
+        var addShortcut = new KeyBinding { Gesture = AddGesture };
+        BindingOperations.SetBinding(addShortcut, InputBinding.CommandProperty,
+            new Binding(nameof(Button.Command)) { Source = addButton });
+        _shortcuts.Add(addShortcut);
+        _shortcuts.Add(new KeyBinding(columnSettingsCommand, ColumnSettingsGesture));
+
+        foreach (var shortcut in _shortcuts)
+        {
+            _shortcutWindow.InputBindings.Add(shortcut);
+        }
+    }
+
+    private void DetachShortcuts()
+    {
+        foreach (var shortcut in _shortcuts)
+        {
+            _shortcutWindow?.InputBindings.Remove(shortcut);
+        }
+
+        _shortcuts.Clear();
+        _shortcutWindow = null;
+    }
+
     private void ClearBreadcrumbActions()
     {
+        // Unconditional: the window outlives the page even when the header already belongs to another.
+        DetachShortcuts();
+
         // If no control was ever built, Parent comes out null and the header is cleared only when
         // it is already empty.
         if (ReferenceEquals(MainStatic.mainVM.RightHeaderContent, _exportControl?.Parent))
